The enemy-HP skill condition can only express "enemy HP at or below N%", and N must be a whole number. Designers cannot gate a skill on the enemy side still being healthy, such as above 50%. They also cannot use a fractional threshold like 12.5%. Any of these strings makes the check throw a FormatException at battle time. The condition string should accept an optional comparison operator (<=, <, >=, >, =) in front of the percentage, and the percentage may have decimals. Existing entries such as "30%" must keep meaning exactly what they mean today.

Today `EnemyRoleHP.checkCondition` splits `condition` on '%' and passes the first part to `int.Parse`. It divides the result by 100 and returns `hpRatio <= conditionNum`. The only comparison is therefore "at or below", and the threshold has to be an integer. A config value such as ">50%" sends ">50" to `int.Parse`, and "12.5%" sends "12.5". Both throw, and the throw happens during battle, not when the config is loaded. That is a fairly hostile way to learn that a threshold is not supported.

The factory creates an `EnemyRoleHP` only for `eUseSkillCondtionType.eEnemyPerHp`, and it hands over the raw parameter string from `config.skillConditions[i][1]`. One obvious way to get "above" checks would be a second condition type. That needs a new member of `eUseSkillCondtionType`, which lives elsewhere and may also be used by the config tooling, so I do not want to invent one. The cleaner route is to make the parameter string itself richer. An optional operator prefix keeps the config layout, the enum, and every existing row untouched. Only the meaning of the string grows.

The plan is two small private static helpers inside `EnemyRoleHP`. `ParseCondition` trims the text and looks for a known operator prefix. It strips the prefix and reads the number before '%' with `float.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because the existing strings come from config data, not from the user's locale. Without it, a client running with a comma decimal separator would read "12.5" wrongly. That brings in `System.Globalization` as a new import. `Compare` applies the chosen operator to the ratio. When no prefix is present the operator stays "<=", so today's meaning is kept.

The operator table has an order trap. "<=" and ">=" must be tried before "<" and ">". Otherwise "<=30%" would match "<" and leave "=30" as the number, which then fails to parse. I keep the operators in a static array in that order and stop at the first prefix match. For "=" I compare with a small tolerance, because an HP ratio built from float sums will almost never equal 0.3f bit for bit. Exact equality would be a trap for designers. Whitespace between the operator and the number is tolerated, because the remainder is trimmed and `NumberStyles.Float` allows surrounding whitespace anyway.

Behaviour for today's inputs stays the same. For "30%" the old code gives 30 * 1.0f / 100.0f. The new code gives 30f / 100.0f, which is the same float, and the operator defaults to "<=". With an enemy side at 300 of 1000 HP, both versions compute a ratio of 0.3 and return true. With 301 of 1000, both return false. A string without '%' such as "30" still splits to a single element and parses the same way. A null `condition` still throws a NullReferenceException, now at `Trim` instead of `Split`.

For the new inputs, take ">50%" with the enemy side at 800 of 1000 HP. The old code throws a FormatException. The new code reads operator ">" and threshold 0.5, compares 0.8 > 0.5, and returns true. "12.5%" at 100 of 1000 HP used to throw. Now the threshold is 0.125 and the default "<=" returns true. Something genuinely malformed, such as "abc%", still throws a FormatException, just as it does today, so bad data is not silently treated as pass or fail.

The NaN case needs a look. When total max HP across the active and bench roles of slot [0][0] is zero, `hpSum / maxHpSum` is NaN. Today the check fails because `NaN <= x` is false. Under the new code every branch of `Compare` is also false for NaN: `<`, `<=`, `>`, `>=` are false, and `Math.Abs(NaN - t) < eps` is false too. So "no enemies counted means the condition does not pass" holds for every operator. I update the comment above the ratio to say this, since it currently speaks only of the inclusive check.

Other things to adjust are comments. The comment before the parse describes the "30%" form and warns that "30.5%" throws, which will no longer be true. The factory comment about `[1]` being the parameter string can mention the new form for `eEnemyPerHp`. I also document the accepted format on the public `condition` field. The field's name and type stay the same, so the call site that builds conditions through `SkillConditionFactory.CreateCondition(null, ...)` and the code that reads `condition.Conditions` as a `List<SkillCondition>` keep compiling and keep receiving the same objects.

A test should pin several cases. Plain "30%" against ratios just below, at, and just above 0.3 should give true, true, false. Each operator should be checked at its boundary, in particular that "<30%" is false at exactly 0.3 and ">=30%" is true there. "<=30%" must parse as "<=" and not as "<". A decimal threshold such as "12.5%" should work, and a malformed string should still raise a FormatException. A side with zero max HP should return false for every operator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BattleSystem
 {
@@ -14,15 +15,18 @@
 
 	public class EnemyRoleHP : SkillCondition
     {
+        // Percentage threshold, optionally prefixed by "<=", "<", ">=", ">" or "=", e.g. "30%", ">50%", "<=12.5%".
         public string condition;
         public override bool checkCondition(BattleScene battleScene,string skillId,int camp)
         {
             float maxHpSum = 0; float hpSum = 0; float hpRatio = 0;
           
-            // The condition has the form "30%". The text before '%' goes through int.Parse, so
-            // "30%" gives 0.3 and a non-integer such as "30.5%" throws FormatException.
-            string[] conditions = condition.Split('%');
-            float conditionNum = int.Parse (conditions [0])*1.0f/100.0f;
+            // The condition has the form "30%", optionally preceded by a comparison operator
+            // ("<=", "<", ">=", ">" or "="), e.g. ">50%" or "<=12.5%". Without an operator the
+            // check is "<=". The number may carry decimals and is read with the invariant
+            // culture, so "30%" gives 0.3; a malformed number throws FormatException.
+            string compareOp;
+            float conditionNum = ParseCondition(condition, out compareOp);
             BattleRoleData[] roles = camp.Equals(BattleDef.eAvatarCamp.Self) ? battleScene.EnemyRoles[0][0]: battleScene.MyRoles[0][0];
             for (int i = 0; i < roles.Length; i++)
             {
@@ -37,11 +41,44 @@
                 hpSum += benchRoles[i].Role.Data[BattleRoleDef.eRoleProp.Hp];
             }
 
-            // Sums the active and bench roles in slot [0][0]. The check is inclusive, so a ratio
-            // at or below the threshold passes. If total max HP is 0, the ratio is NaN and the
-            // check fails.
+            // Sums the active and bench roles in slot [0][0] and applies the operator to the
+            // ratio; the default "<=" is inclusive. If total max HP is 0, the ratio is NaN and
+            // every comparison fails.
             hpRatio = hpSum / maxHpSum;
-            return hpRatio <= conditionNum;
+            return Compare(hpRatio, compareOp, conditionNum);
+        }
+
+        // "<=" and ">=" must come before "<" and ">" so the longer prefix wins.
+        private static readonly string[] compareOps = { "<=", ">=", "<", ">", "=" };
+
+        private static float ParseCondition(string text, out string compareOp)
+        {
+            string body = text.Trim();
+            compareOp = "<=";
+            for (int i = 0; i < compareOps.Length; i++)
+            {
+                if (body.StartsWith(compareOps[i], StringComparison.Ordinal))
+                {
+                    compareOp = compareOps[i];
+                    body = body.Substring(compareOps[i].Length).Trim();
+                    break;
+                }
+            }
+
+            string[] parts = body.Split('%');
+            return float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture) / 100.0f;
+        }
+
+        private static bool Compare(float ratio, string compareOp, float threshold)
+        {
+            switch (compareOp)
+            {
+                case "<": return ratio < threshold;
+                case ">=": return ratio >= threshold;
+                case ">": return ratio > threshold;
+                case "=": return Math.Abs(ratio - threshold) < 0.0001f;
+                default: return ratio <= threshold;
+            }
         }
     }
 
@@ -56,8 +93,9 @@
                 for(int i = 0;i < config.skillConditions.Length; i++)
                 {
                     // In each row, [0] is the condition type number and [1] is that type's
-                    // parameter string. Types without a case are ignored; only eEnemyPerHp builds
-                    // a condition.
+                    // parameter string (for eEnemyPerHp an optional comparison operator followed
+                    // by a percentage, e.g. ">50%"). Types without a case are ignored; only
+                    // eEnemyPerHp builds a condition.
                     eUseSkillCondtionType conditionType = (eUseSkillCondtionType)int.Parse(config.skillConditions[i][0]);
                     switch (conditionType)
                     {
